RobinHoodCharacterProviderComponent does not always keep Character and With2WildReels in agreement with the spin result. Resuming in the two wild reels mode leaves whatever character was set before, even if the view reels show another. Mode ids past the two wild reels mode wrap round for the character but not for the flag. Setup outside free spins leaves the flag stale. Both fields should always follow the same result and the same wrapped mode id, and a mode with no character of its own should use the one on the view reels, so the reels never start from mismatched parameters.

The component has one job: after any of its entry points runs, Character and With2WildReels should describe the same spin result. At present three methods each write those fields with their own expressions, and the expressions have drifted apart. ProcessEnvironment has a free spin branch and a base game branch, MakeRequestOnParamedExited has a third version, and FreeSpinOnParamedEntered repeats the free spin one.

The first gap is the two wild reels mode. With the default With2WildModeId of 4, the mode id is taken modulo 5, and ids 0 to 3 select a fixed character. Id 4 matches no case, so the lookup returns _parameters.Character, which is simply what was there before. In the middle of a session that may be harmless, because the request handler has probably just read the character from the reels. When the environment is set up from lastSpinResult it is weaker: nothing in that branch consults the view reels, although the same result object carries them and the base game branch uses them.

The second gap is that the wrap is applied to only half of the state. The character is chosen from the remainder, while With2WildReels compares the raw freeSpinModeId with With2WildModeId. An id that wraps to 4 is therefore treated as the two wild reels mode for the character and as an ordinary mode for the flag. Whether the server ever sends such ids still has to be checked, but the code already chooses to wrap them, and a wrap that half the fields ignore is not a coherent rule.

The third gap is the base game branch of ProcessEnvironment. It refreshes the character only, and its comment says outright that With2WildReels keeps its current value. The header says that at environment setup both fields come from the last spin result, so the header and the branch disagree. Since the parameters object is shared, a true left from earlier survives setup until the next handler writes the flag.

Some concrete values help. Suppose Marian, Robin, Sheriff and Tuck are 10, 11, 12 and 13, all listed in Characters, the current Character is 10, and the view reels are [1, 2], [3, 12], [4, 5]. Setup with freeSpins 3 and mode 4 computes 4 % 5 = 4 today, finds no case, and leaves Character at 10 with With2WildReels true. Under the new rule the same input gives Character 12 and With2WildReels true. With mode 9, today's remainder is again 4, so Character stays 10, but 9 == 4 is false and the flag is off. Afterwards both fields see 4, giving 12 and true.

For the base game, take freeSpins 0, freeSpinModeId 0, the same reels, and With2WildReels left at true. Today Character becomes 12 and the flag stays true. With the new rule Character is still 12, and the flag becomes false because 0 is not 4. That is also what the request handler computes for the same mode id, so the value no longer flips between setup and the end of game initialisation when both carry the same result.

I want the decision made once rather than corrected in each copy. Two small methods, ApplyFreeSpins and ApplyViewReels, express the two ways of picking a character, and both finish in SetParameters, the only place that writes the two fields. WrapModeId does the modulo, and the wrapped id goes to the flag in both cases. The handlers and the setup branches then only say which rule applies and pass on the response values, so a later change to either rule cannot miss an entry point.

For the missing character, the smallest honest solution is to let the mode lookup take the view reels as well and end in the view reel lookup instead of returning the current character. That lookup already returns the first configured value and keeps the current character when there is none, so the final fallback survives without being written again. I considered adding a case for With2WildModeId to the switch, but it is a parameter rather than a constant, and any other id with no mapping would still be left out. Falling through covers them all, and a With2WildModeId configured between 0 and 3 still gets its fixed character, since the switch is tried first.

I also considered forcing the flag to false at base game setup, because two wild reels sound like a free spin matter. The request handler, however, derives the flag from the mode id without looking at freeSpins, and a response that awards free spins may rely on that. Using false at setup and the mode id a moment later would create a new disagreement, so setup follows the handler's rule. For the same reason I leave the request handler reading its character from the view reels; its only difference is that the flag now uses the wrapped id.

A few edges deserve care. A negative mode id keeps its sign under the modulo, so -1 matches no case; on the free spin path it now reaches the view reels, and the flag stays false. View reels with no configured character leave Character alone, as today. Setup in free spins now reads viewReels when the mode has no character, which it did not do before. If a last result could carry free spins without reels, that would fail, but the base game branch already relies on the list unconditionally, and the handler that runs after initialisation does too, so I add no special handling.

Nothing outside needs to follow. Slot106Builder constructs the component with its reel parameters, and no further constructor argument is required. What other components notice is only the values in the shared parameters, in the three situations above. The comments do need attention: the header has to mention the view reel fallback and the single wrapped id, the note about the flag keeping its value at setup must go, and the explanation of the wrap belongs next to the modulo.

Tests should pin the results, not the helpers. For setup I would cover modes 0 to 3 giving their fixed characters with the flag off, mode 4 with and without a configured character on the reels, mode 5 behaving as 0, and mode 9 behaving as 4. A base game setup starting from a true flag should end with false for mode 0. The free spin entry handler needs the mode 4 and mode 9 cases too, and the request handler needs one showing that mode 9 turns the flag on while the character still comes from the reels.

@@ -2,9 +2,10 @@
  * Keeps the Character and With2WildReels fields of the shared RobinHoodReelParams in step with the
  * game. At environment setup, both come from the last spin result. After that, state machine
  * events update them after each spin request and after game initialisation, and again on entering
- * free spins. In free spins the character is chosen by mode id; otherwise it is the first
- * configured character found on the view reels. Load must run before Initialize, which subscribes
- * the handlers that Unsubscribe removes.
+ * free spins. In free spins the character is chosen by mode id, and a mode without a character of
+ * its own takes the one on the view reels. Otherwise it is the first configured character found on
+ * the view reels. Both fields are always written together and follow the same wrapped mode id.
+ * Load must run before Initialize, which subscribes the handlers that Unsubscribe removes.
  */
 using System.Collections.Generic;
 using ReelsEngine.BaseGame.GameStateMachine;
@@ -40,17 +41,11 @@
 			var spinResult = _loadContext.ResponseWrapper.GameResponse.lastSpinResult;
 			if (spinResult.freeSpins > 0)
 			{
-				// The mode id is taken modulo With2WildModeId + 1. With the default 4, modes 0 to
-				// 3 pick a character directly. Mode 4 matches no case and so keeps the current
-				// character while turning on two wild reels, and mode 5 wraps to 0.
-				_parameters.Character = GetCharacter(spinResult.freeSpinModeId % (_parameters.With2WildModeId + 1));
-				_parameters.With2WildReels = spinResult.freeSpinModeId == _parameters.With2WildModeId;
+				ApplyFreeSpins(spinResult.freeSpinModeId, spinResult.viewReels);
 			}
 			else
 			{
-				// Outside free spins only the character is refreshed here; With2WildReels keeps
-				// its current value.
-				_parameters.Character = GetCharacter(spinResult.viewReels);
+				ApplyViewReels(spinResult.freeSpinModeId, spinResult.viewReels);
 			}
 		}
 
@@ -63,14 +58,12 @@
 
 		private void MakeRequestOnParamedExited(SpinResponse current, SpinResponse previous)
 		{
-			_parameters.Character = GetCharacter(current.ViewReels); 
-			_parameters.With2WildReels = current.freeSpinModeId == _parameters.With2WildModeId;
+			ApplyViewReels(current.freeSpinModeId, current.ViewReels);
 		}
 
 		private void FreeSpinOnParamedEntered(SpinResponse current, SpinResponse previous)
 		{
-			_parameters.Character = GetCharacter(current.freeSpinModeId % (_parameters.With2WildModeId + 1));
-			_parameters.With2WildReels = current.freeSpinModeId == _parameters.With2WildModeId;
+			ApplyFreeSpins(current.freeSpinModeId, current.ViewReels);
 		}
 
 		public override void Unsubscribe()
@@ -81,6 +74,38 @@
 				_gameStateMachine.InitGame.ParamedExited -= MakeRequestOnParamedExited;
 				_gameStateMachine.FreeSpin.ParamedEntered -= FreeSpinOnParamedEntered;
 			}
+		}
+
+		private void ApplyFreeSpins(int freeSpinModeId, List<List<int>> viewReels)
+		{
+			// In free spins the mode decides the character. The view reels are only consulted
+			// when the mode has no character of its own.
+			var modeId = WrapModeId(freeSpinModeId);
+			SetParameters(GetCharacter(modeId, viewReels), modeId);
+		}
+
+		private void ApplyViewReels(int freeSpinModeId, List<List<int>> viewReels)
+		{
+			// Outside the free spin state the character comes from the view reels, while the
+			// mode id still decides whether two wild reels are on.
+			var modeId = WrapModeId(freeSpinModeId);
+			SetParameters(GetCharacter(viewReels), modeId);
+		}
+
+		private void SetParameters(int character, int modeId)
+		{
+			// The only place that writes the shared parameters, so that both fields always
+			// describe the same spin result. Expects a mode id that is already wrapped.
+			_parameters.Character = character;
+			_parameters.With2WildReels = modeId == _parameters.With2WildModeId;
+		}
+
+		private int WrapModeId(int freeSpinModeId)
+		{
+			// The mode id is taken modulo With2WildModeId + 1. With the default 4, modes 0 to 3
+			// pick a character directly, mode 4 turns on two wild reels, mode 5 wraps to 0 and
+			// mode 9 wraps to 4.
+			return freeSpinModeId % (_parameters.With2WildModeId + 1);
 		}
 
 		private int GetCharacter(List<List<int>> viewReels)
@@ -100,11 +125,12 @@
 			return _parameters.Character;
 		}
 
-		private int GetCharacter(int freeSpinModeId)
+		private int GetCharacter(int modeId, List<List<int>> viewReels)
 		{
-			// Maps mode ids 0 to 3 onto the fixed character ids; any other id keeps the current
-			// Character.
-			switch (freeSpinModeId)
+			// Maps wrapped mode ids 0 to 3 onto the fixed character ids. Any other id has no
+			// character of its own and takes the one on the view reels, or keeps the current
+			// Character if they show none.
+			switch (modeId)
 			{
 				case 0:
 					return _parameters.Marian;
@@ -115,7 +141,7 @@
 				case 3:
 					return _parameters.Tuck;
 			}
-			return _parameters.Character;
+			return GetCharacter(viewReels);
 		}
 	}
 }
